The routes of the mice in this puzzle can only be changed in code. How far each chasing mouse runs and for how long is fixed in a switch that knows exactly four views. A fifth chase view would still reset its mouse and squeak, but the mouse would not move. The stationary mouse's loop is tied to four views by a hard-coded wrap, and it always starts in the second view.

Level designers should be able to set, in the inspector, each chase view's run target, its duration and whether only the horizontal position moves. They should also be able to pick which view the stationary mouse appears in first, and the loop should wrap over however many stationary views exist. Scenes that set nothing must behave exactly as they do now.

Right now CheckMouseView restarts the chase for the view just entered. It resets mouses[i] to startPositions[i], plays the squeak, and then switches on i. Case 0 runs the baseboard mouse to (6.242, -8.132) over 4 s. From the second visit on, it instead puts the mouse at (7.242, -8.132), runs it back 1 unit in 1 s and bumps bigPlint through MovePlint. Cases 1, 2 and 3 call DOLocalMoveX with 14, 3.5 and 12, each over 2.5 s. The default case does nothing. So the views, mouses and startPositions lists could grow, but any mouse past index 3 would never move. Tuning a run also means editing numbers in the middle of a switch.

The stationary half has the same problem. stationaryIndex starts at 1 and ClickedMouse advances it with (stationaryIndex + 1) % 4. The "4" repeats an assumption that stationaryViews has four entries. If the list had five, view 4 could never be chosen. If it had three, the index would reach 3, IndexOf would never return it, and the mouse would vanish from the loop until it wrapped back. The starting view 1 is likewise a literal field initializer that a designer cannot change.

I want both halves driven by data the designer can see, with the current numbers kept as the fallback. For the chase I will add a small serializable nested class that describes one run. It holds a target Vector3, a duration in seconds, and a horizontalOnly flag. The flag is needed because cases 1 to 3 move only x and leave y alone, while case 0 moves both coordinates. A list of these, lined up by index with views and mouses, is exposed through SerializeField and starts as an empty list.

Making the list mandatory would be the obvious alternative, but existing scenes have no data for it. A newly added serialized field probably comes up with its initializer value, which is the empty list, so every current scene would see no runs at all. I therefore keep the existing numbers in a static DefaultMouseRun(i) that returns the same four runs the switch encodes today, and null past index 3. GetMouseRun(i) returns the configured entry when the list has one at that index and falls back to the default otherwise. An untouched scene then behaves as it does now. A designer can also override just view 0 without restating the others.

The movement itself moves into StartMouseRun(i). The switch in CheckMouseView collapses to a single call placed after the countPlintviews bookkeeping, so the counter is still updated before the run starts. StartMouseRun keeps the baseboard special case: when i is 0 and countPlintviews is greater than 1, the mouse is placed at the run's target plus Vector3.right and tweened to the target in 1 s, finishing with MovePlint. With the default target (6.242, -8.132, 0) that start is exactly (7.242, -8.132, 0), the value used today. A designer who moves the baseboard target gets a repeat run that still starts one unit to the right of it.

Otherwise StartMouseRun uses DOLocalMoveX(target.x, duration) when horizontalOnly is set and DOLocalMove(target, duration) when it is not, both with Ease.Linear as today. When GetMouseRun returns null, which only happens past the built-in four with nothing configured, it returns early. That matches the old default branch: the mouse is reset and squeaks but stays put.

I considered driving the baseboard bump, its 1 s timing and its 1-unit lead-in from the data as well. That would add several fields that only make sense for one mouse. The bump is tied to bigPlint, which only the first view has, so I leave that behaviour keyed to index 0. The comment describing it moves along with the code.

For the stationary mouse I add a serialized firstStationaryIndex with initializer 1. Start copies it into stationaryIndex, clamped to 0 through stationaryViews.Count - 1, before base.Start runs. The index is therefore set before any restored state or live play can reach CheckMouseView. If stationaryViews is empty, the assignment is skipped and the field keeps its current value. ClickedMouse then wraps with % Mathf.Max(1, stationaryViews.Count) instead of % 4. The Max keeps an empty list from causing a division by zero, since the old code could never throw there. mousePositions is indexed with the same value, so it still has to line up with stationaryViews, as it does today. I will say so in the doc comment rather than add checks.

Two examples show the effect. For a scene with no runs configured and four stationary views: entering views[2] yields DefaultMouseRun(2), so the mouse moves to x 3.5 over 2.5 s, as today. After the key, clicks move stationaryIndex 1 → 2 → 3 → 0 → 1, also as today, because Count is 4.

Now take a scene with a fifth chase view given a run with target (9, 0, 0), duration 3 and horizontalOnly set, plus five stationary views and firstStationaryIndex 0. Today the fifth mouse squeaks and stays at its start, the stationary loop runs 1, 2, 3, 0, and stationary view 4 is never used. With the new code the fifth mouse runs to x 9 over 3 s, and the loop starts at 0 and runs 1, 2, 3, 4, 0.

Callers keep working unchanged. ButterflyManager calls TurnOffStationaryMouse and LiquidLabPuzzle calls ClickedMouse(clicked: true); neither signature changes. The test that calls Initialize and Activate and checks HasPickedUpKey does not touch anything I change. No saved step data changes either, since CurrentPuzzleStep handling and the loaders stay the same.

Several comments need updating. The header gains a sentence about the inspector-configurable runs and first stationary view. The stationaryIndex doc no longer promises a fixed 1 start and a 2, 3, 0, 1 cycle. The ClickedMouse wraparound example becomes conditional on four views.

A test should pin down a few things. With an empty run list, GetMouseRun for indices 0 to 3 must return the old targets and durations, with horizontalOnly false only for index 0, and it must return null for index 4. A configured entry must win over the default. The repeat baseboard run must start at target plus one unit in x. With N stationary views, N clicks spread across view changes must bring stationaryIndex back to firstStationaryIndex. An out-of-range firstStationaryIndex must clamp into range.

@@ -7,6 +7,8 @@
  * subscribed to the camera manager's view-change event, restarts the running mouse for the view
  * just entered until HasPickedUpKey is set; after that it places the stationary mouse. The flags
  * skipOnce and clickedMouseThisView carry state between these handlers across view changes.
+ * How far and how fast each chasing mouse runs, and which view the stationary mouse appears in
+ * first, can be set in the inspector; anything left unset uses the built-in values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +35,9 @@
 	[SerializeField] private List<Camera2DView> stationaryViews;
 	/// <summary>
 	/// Index into both stationaryViews and mousePositions for the view where the stationary mouse
-	/// appears next; it starts at 1 and ClickedMouse cycles it 2, 3, 0, 1.
+	/// appears next; Start sets it from firstStationaryIndex and ClickedMouse advances it, wrapping
+	/// over stationaryViews, so with four views and the default start it cycles 2, 3, 0, 1.
+	/// mousePositions must hold an entry for every entry of stationaryViews.
 	/// </summary>
 	private int stationaryIndex = 1;
 	private bool isActive;
@@ -59,6 +63,49 @@
 	private int clickAmount = 0;
 	private int countPlintviews = 0; // checks in the beginning how many cameraviews have passed the plint
 
+	/// <summary>
+	/// Describes where a chasing mouse runs to when its view is entered and how long the run takes.
+	/// </summary>
+	[Serializable]
+	private class MouseRun
+	{
+		/// <summary>
+		/// Local position the mouse runs to.
+		/// </summary>
+		public Vector3 target;
+		/// <summary>
+		/// Seconds the run takes.
+		/// </summary>
+		public float duration = 2.5f;
+		/// <summary>
+		/// When true only the x coordinate of target is used and the mouse keeps its height.
+		/// </summary>
+		public bool horizontalOnly = true;
+
+		public MouseRun()
+		{
+		}
+
+		public MouseRun(Vector3 target, float duration, bool horizontalOnly)
+		{
+			this.target = target;
+			this.duration = duration;
+			this.horizontalOnly = horizontalOnly;
+		}
+	}
+
+	/// <summary>
+	/// Optional runs for the chasing mice, lined up by index with views and mouses. A view without
+	/// an entry here uses the built-in run from DefaultMouseRun, so an empty list keeps the
+	/// original chase.
+	/// </summary>
+	[SerializeField] private List<MouseRun> mouseRuns = new List<MouseRun>();
+	/// <summary>
+	/// Index into stationaryViews of the view where the stationary mouse appears first after the
+	/// key is picked up.
+	/// </summary>
+	[SerializeField] private int firstStationaryIndex = 1;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -130,6 +177,13 @@
 
 		startPosHintMouse = hintMouseZoomed.transform.localPosition;
 
+		// The stationary mouse first waits in the configured view; an out-of-range value is clamped
+		// so that CheckMouseView can still match one of stationaryViews.
+		if (stationaryViews.Count > 0)
+		{
+			stationaryIndex = Mathf.Clamp(firstStationaryIndex, 0, stationaryViews.Count - 1);
+		}
+
 		base.Start();
 		startPosMouse = stationaryMouse.transform.localPosition;
 	}
@@ -201,8 +255,9 @@
 			squeek.Play(stationaryMouse.GetComponent<AudioSource>());
 			clickedMouseThisView = true;
 			stationaryMouse.transform.DOLocalMove(stationaryMouse.transform.localPosition - new Vector3(4.2f, 0.3f, 0), 3f);
-			// Moves the target view on with wraparound, for example 3 becomes (3 + 1) % 4 = 0.
-			stationaryIndex = (stationaryIndex + 1) % 4;
+			// Moves the target view on with wraparound over stationaryViews, for example with four
+			// views 3 becomes (3 + 1) % 4 = 0.
+			stationaryIndex = (stationaryIndex + 1) % Mathf.Max(1, stationaryViews.Count);
 			stationaryMouse.GetComponentInChildren<Animator>().enabled = true;
 		}
 
@@ -243,6 +298,59 @@
 		// Jumps to its own position with a power of 0.01 over 0.15 s, so the baseboard gives a
 		// single small bump in place.
 		bigPlint.DOLocalJump(bigPlint.localPosition, 0.01f, 1, 0.15f);
+	}
+
+	private MouseRun GetMouseRun(int i)
+	{
+		if (mouseRuns != null && i < mouseRuns.Count && mouseRuns[i] != null)
+		{
+			return mouseRuns[i];
+		}
+		return DefaultMouseRun(i);
+	}
+
+	private static MouseRun DefaultMouseRun(int i)
+	{
+		switch (i)
+		{
+			case 0:
+				return new MouseRun(new Vector3(6.242f, -8.132f, 0.0f), 4f, false);
+			case 1:
+				return new MouseRun(new Vector3(14f, 0f, 0f), 2.5f, true);
+			case 2:
+				return new MouseRun(new Vector3(3.5f, 0f, 0f), 2.5f, true);
+			case 3:
+				return new MouseRun(new Vector3(12f, 0f, 0f), 2.5f, true);
+			default:
+				return null;
+		}
+	}
+
+	private void StartMouseRun(int i)
+	{
+		MouseRun run = GetMouseRun(i);
+		if (run == null)
+		{
+			// A view past the built-in four without a configured run leaves its mouse at the start.
+			return;
+		}
+
+		Transform mouse = mouses[i].transform;
+		if (i == 0 && countPlintviews > 1)
+		{
+			// From the second visit to views[0] on, the mouse starts 1 unit to the right of its
+			// target, covers that unit in 1 s and then bumps bigPlint.
+			mouse.localPosition = run.target + Vector3.right;
+			mouse.DOLocalMove(run.target, 1f).SetEase(Ease.Linear).OnComplete(MovePlint);
+		}
+		else if (run.horizontalOnly)
+		{
+			mouse.DOLocalMoveX(run.target.x, run.duration).SetEase(Ease.Linear);
+		}
+		else
+		{
+			mouse.DOLocalMove(run.target, run.duration).SetEase(Ease.Linear);
+		}
 	}
 
 	private void CheckMouseView(Camera2DView mouseView)
@@ -270,36 +378,7 @@
 					{
 						countPlintviews++;
 					}
-					{
-						switch (i)
-
-						{
-							case 0:
-								// On the first visit to views[0], the mouse runs to (6.242,
-								// -8.132) over 4 s. From the second visit on, it starts 1 unit to
-								// the right, covers that unit in 1 s and then bumps bigPlint.
-								if (countPlintviews > 1)
-								{
-									mouses[0].transform.localPosition = new Vector3(7.242f, -8.132f, 0.0f);
-									mouses[0].transform.DOLocalMove(new Vector3(6.242f, -8.132f, 0.0f), 1f).SetEase(Ease.Linear).OnComplete(MovePlint);
-
-								}
-								else
-									mouses[i].transform.DOLocalMove(new Vector3(6.242f, -8.132f, 0.0f), 4f).SetEase(Ease.Linear);
-								break;
-							case 1:
-								mouses[i].transform.DOLocalMoveX(14f, 2.5f).SetEase(Ease.Linear);
-								break;
-							case 2:
-								mouses[i].transform.DOLocalMoveX(3.5f, 2.5f).SetEase(Ease.Linear);
-								break;
-							case 3:
-								mouses[i].transform.DOLocalMoveX(12f, 2.5f).SetEase(Ease.Linear);
-								break;
-							default:
-								break;
-						}
-					}
+					StartMouseRun(i);
 				}
 
 			}
